The start-screen live view element only lets the designer switch the template overlay on or off. There is no way to draw it partly see-through, so a busy template can hide the guest's face on the live view. We want an adjustable overlay opacity between fully transparent and fully opaque. Out-of-range input should be clamped rather than stored as is. The designer preview should update when the value changes. Existing screens must keep looking exactly as they do now, with the template fully opaque unless someone changes the setting.

Today the element describes the template overlay with two things. TemplateCanvasForLiveView is the canvas to draw, and IsShowTemplateDuringLiveViewEnabled decides whether it is drawn at all. Nothing says how strongly it is drawn. A maintainer who wants a softer overlay can only hide it completely. The element is the natural owner of that choice, because it already holds everything else about the overlay and passes it to the preview element in SetValuesBeforeUpdatePreview.

I will add a double property, TemplateOverlayOpacity, ranging from 0 to 1. Its backing field starts at a public constant, DefaultTemplateOverlayOpacity, which is 1.0. I initialise the field directly instead of assigning the property in the constructor. The property setter calls InvalidatePreviewIfIsIndesign, and I do not want the constructor to request a preview refresh before the element is fully set up. Because the field starts at 1, a newly constructed element has the template at full strength. That keeps the current look for every existing screen.

The setter normalises the value. NaN falls back to the default. Anything else passes through Math.Max(0.0, Math.Min(1.0, value)), so 1.5 becomes 1, -0.2 becomes 0, and positive or negative infinity become 1 or 0. Math needs a using System directive, which the file does not have yet, so I add it with the other usings. I considered rejecting bad values with an exception. Clamping suits a value that will most likely come from a slider or a stored number. A stray out-of-range value should not break loading a screen.

The setter follows the same pattern as DisplayImage and TemplateCanvasForLiveView. It assigns the field, raises NotifyPropertyChanged for its own name, and calls InvalidatePreviewIfIsIndesign, so the designer preview redraws while the user drags the value. I am not changing IsShowTemplateDuringLiveViewEnabled to invalidate the preview. The comment on the DisplayImage setter documents that it does not, and that behaviour is outside this task. I only update that comment to name TemplateOverlayOpacity among the properties that request a refresh. It also now says the flag raises change notifications in the plural, for the reason below.

Whoever renders the overlay needs two inputs: whether to show it and how strongly. Binding both separately would push the combination into the view. So I add a read-only EffectiveTemplateOverlayOpacity. It returns TemplateOverlayOpacity while IsShowTemplateDuringLiveViewEnabled is true, and 0.0 otherwise. It has no field of its own, so its change notification must come from both inputs. The opacity setter and the IsShowTemplateDuringLiveViewEnabled setter each raise NotifyPropertyChanged("EffectiveTemplateOverlayOpacity") right after their own notification. Anyone listening for IsShowTemplateDuringLiveViewEnabled still receives that notification exactly as before. The only difference is one extra notification with a new name.

Here is an example with the flag off and the opacity set to 0.4. Today the template is simply not shown, and there is no opacity to read. Afterwards TemplateOverlayOpacity reads 0.4 and EffectiveTemplateOverlayOpacity reads 0. If the flag is then switched on, EffectiveTemplateOverlayOpacity reads 0.4 and a change notification for it fires. For an untouched element with the flag on, the effective value is 1. That matches the fully opaque overlay drawn today.

The preview path has to carry the new value, or the designer would always show the default. SetValuesBeforeUpdatePreview gets one more assignment, tempElement.TemplateOverlayOpacity = TemplateOverlayOpacity, placed after the flag is copied. The comment above the cast says that an InvalidCastException leaves "these three values" uncopied. It now has to say four, because the new value is also skipped if the cast fails. The cast and its failure behaviour stay as they are.

Setting the opacity on the preview element runs that element's setter, so it calls InvalidatePreviewIfIsIndesign on the preview element. Copying DisplayImage and TemplateCanvasForLiveView already does the same thing on the same object. The name suggests the call only acts for elements in design, and the preview copy is probably not one. In any case it behaves no differently from the two existing copies. Clamping on the preview side is harmless, because the source value is already within range.

The file header describes what the element holds and what SetValuesBeforeUpdatePreview passes along. Leaving it unchanged would make it incomplete, so I extend the list with the overlay opacity and rewrap the lines to the existing width.

Two things sit outside this element, and I only note them. The element's control is created with DataContext set to the element. The live view rendering probably binds through that. Wherever the overlay is drawn, its opacity should be bound to EffectiveTemplateOverlayOpacity for the setting to have a visible effect. Whether the value is saved with the screen depends on how the screen template serializer handles element properties. I know it builds a StartLiveViewElement from NodeNameForStartLiveView. Whether it picks up new public properties automatically still has to be checked. Either way, an older saved screen that lacks the value gets the default of 1 and looks unchanged.

The new names are additions only. ScreenTemplate still finds the element with OfType<StartLiveViewElement>(). ScreenTemplateManager still constructs it with the parameterless constructor, and it gets the same initial state plus the new opacity of 1. No existing property changes its type, default or setter behaviour, apart from the extra notification described above.

A test should check several things. A new element reports TemplateOverlayOpacity of 1. Assigning 1.5, -0.2 and double.NaN yields 1, 0 and 1. EffectiveTemplateOverlayOpacity follows the flag: 0 when off, the opacity when on. Toggling the flag and changing the opacity each raise a change notification for EffectiveTemplateOverlayOpacity. Finally, SetValuesBeforeUpdatePreview copies a value of 0.3 onto another StartLiveViewElement.

@@ -1,11 +1,13 @@
 /*
  * A non-deletable rectangle element for the live view on the start screen. It holds a display
- * image, a template canvas and a flag for showing the template during live view, and its
- * constructor hides the fill, stroke, shadow and aspect editors. When the designer refreshes its
- * preview, SetValuesBeforeUpdatePreview passes these to the preview element. The preview's
- * live-view canvas is taken from TemplateCanvasForLiveViewForPreview, so the preview can show a
+ * image, a template canvas, a flag for showing the template during live view and the opacity
+ * at which that template is drawn over the live view, and its constructor hides the fill,
+ * stroke, shadow and aspect editors. When the designer refreshes its preview,
+ * SetValuesBeforeUpdatePreview passes these to the preview element. The preview's live-view
+ * canvas is taken from TemplateCanvasForLiveViewForPreview, so the preview can show a
  * different canvas from the one this element binds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,12 @@
         private FrameworkElement _control;
 
         public override bool IsCopyToClipboardAllowed => false;
+
+        /// <summary>
+        /// Opacity used for the template overlay when none has been chosen, which draws the
+        /// template fully opaque as before.
+        /// </summary>
+        public const double DefaultTemplateOverlayOpacity = 1.0;
 
         #endregion
 
@@ -47,9 +55,9 @@
         public BitmapSource DisplayImage
         {
             get => _displayImage;
-            // Setting DisplayImage or TemplateCanvasForLiveView also calls
-            // InvalidatePreviewIfIsIndesign. IsShowTemplateDuringLiveViewEnabled only raises a
-            // change notification, so toggling it alone does not request a refresh.
+            // Setting DisplayImage, TemplateCanvasForLiveView or TemplateOverlayOpacity also calls
+            // InvalidatePreviewIfIsIndesign. IsShowTemplateDuringLiveViewEnabled only raises
+            // change notifications, so toggling it alone does not request a refresh.
             set
             {
                 _displayImage = value; 
@@ -96,9 +104,39 @@
                 _isShowTemplateDuringLiveViewEnabled = value;
 
                 NotifyPropertyChanged("IsShowTemplateDuringLiveViewEnabled");
+                NotifyPropertyChanged("EffectiveTemplateOverlayOpacity");
 
             }
         }
+
+        private double _templateOverlayOpacity = DefaultTemplateOverlayOpacity;
+
+        /// <summary>
+        /// How strongly the template is drawn over the live view, from 0 (invisible) to 1 (fully
+        /// opaque). Values outside that range are clamped and NaN falls back to
+        /// DefaultTemplateOverlayOpacity.
+        /// </summary>
+        public double TemplateOverlayOpacity
+        {
+            get => _templateOverlayOpacity;
+            set
+            {
+                _templateOverlayOpacity = double.IsNaN(value)
+                    ? DefaultTemplateOverlayOpacity
+                    : Math.Max(0.0, Math.Min(1.0, value));
+                NotifyPropertyChanged("TemplateOverlayOpacity");
+                NotifyPropertyChanged("EffectiveTemplateOverlayOpacity");
+                InvalidatePreviewIfIsIndesign();
+
+            }
+        }
+
+        /// <summary>
+        /// The opacity the live view should actually use for the template: TemplateOverlayOpacity
+        /// while IsShowTemplateDuringLiveViewEnabled is set, otherwise 0.
+        /// </summary>
+        public double EffectiveTemplateOverlayOpacity =>
+            IsShowTemplateDuringLiveViewEnabled ? TemplateOverlayOpacity : 0.0;
 
         public StartLiveViewElement()
         {
@@ -126,11 +164,12 @@
             base.SetValuesBeforeUpdatePreview(elementForPreview);
             // The preview element must be a StartLiveViewElement. Any other type throws
             // InvalidCastException here, after the base values are copied but before any of these
-            // three values are.
+            // four values are.
             var tempElement = (StartLiveViewElement)elementForPreview;
             tempElement.TemplateCanvasForLiveView = TemplateCanvasForLiveViewForPreview;
             tempElement.DisplayImage = DisplayImage;
             tempElement.IsShowTemplateDuringLiveViewEnabled = IsShowTemplateDuringLiveViewEnabled;
+            tempElement.TemplateOverlayOpacity = TemplateOverlayOpacity;
         }
     }
 }
